Building the field list for a model-definition DTO breaks on two kinds of odd input. If the manager or a subclass hook puts a null entry in the list, the whole create, update or get call fails with a NullReferenceException. If the same definition object appears twice, its Url is expanded twice. Null entries should be dropped, and each definition should be expanded only once.

GetFieldsAsync turns the manager's result into a list. A null result becomes an empty list, but null entries inside a non-null result are copied across unchanged. AddOtherFieldsAsync can then add more entries, null included. FormatFields walks every entry and calls FormatField, which reads field.Url straight away. A null entry therefore throws a NullReferenceException in FormatField, before FormatString's try/catch is reached. Because MapToGetOutputDtoAsync runs at the end of CreateAsync and UpdateAsync, that exception fails the whole request after the entity has already been inserted or updated. For example, if the manager returns [A, null], the current code throws on the second entry. With the fix, the output holds only [A].

The second problem is shared instances. FormatField rewrites field.Url in place. If one definition object sits in the list twice, for instance because a subclass re-adds a field the manager already returned, FormatString runs again on the already expanded Url. For a plain template such as "/items/{Id}" with Id 5 this is harmless: "/items/5" stays "/items/5". But a template that uses escaped braces to emit literal braces produces output that the second pass treats as placeholders. That text then either gets filled from the entity or makes the formatter throw, which is logged as a warning. Either way the result differs from a single expansion.

I handle nulls in GetFieldsAsync. Manager entries are filtered before the hook runs, so subclasses never see nulls from the manager. A RemoveAll after the hook clears any nulls the subclass added. I drop nulls rather than throw because FormatString already takes the lenient route: a bad template keeps output building alive instead of failing the request, and one missing definition deserves the same treatment. Guarding inside FormatField instead would leave the nulls in output.Fields for clients to trip over. Dropping them does change one visible thing: the returned Fields no longer contain null entries. The comment about later steps never seeing null has to be widened to cover entries as well as the whole result.

For duplicates I keep the list as it is, with the same order and the same entries. Removing duplicates is a separate decision that callers may not expect. FormatFields is private, so I can change it freely: it tracks which objects it has already formatted, using reference equality through ReferenceEqualityComparer.Instance, and skips repeats. Value equality would be wrong here. Two distinct definitions that happen to compare equal must each still be expanded, since each holds its own Url. The comparer lives in System.Collections.Generic, which is already imported. Since ModelFieldDefinition is mutated through a parameter, it is probably a class, so the comparer's contravariant conversion applies.

Tests should cover three cases. First, a manager result containing null yields output without that entry and no exception. Second, a null added in AddOtherFieldsAsync is removed as well. Third, the same instance added twice appears twice in Fields, FormatField runs on it only once, and a template with escaped braces comes out the same as when it appears once.

@@ -88,9 +88,14 @@
 
     protected virtual async Task<List<ModelFieldDefinition>> GetFieldsAsync(TEntity entity)
     {
-        // A null result from the manager becomes an empty list, so later steps never see null.
-        var fieldList = (await Manager.GetFieldsAsync(entity))?.ToList() ?? new List<ModelFieldDefinition>();
+        // A null result from the manager becomes an empty list and null entries in it are skipped,
+        // so later steps never see null.
+        var fieldList = (await Manager.GetFieldsAsync(entity))?.Where(field => field != null).ToList()
+                        ?? new List<ModelFieldDefinition>();
         await AddOtherFieldsAsync(entity, fieldList);
+        // Subclasses may add null entries too; they are dropped so one missing definition does not
+        // fail the whole output.
+        fieldList.RemoveAll(field => field == null);
         // Formatting runs after AddOtherFieldsAsync, so fields added by subclasses get their Url
         // expanded too.
         FormatFields(entity, fieldList);
@@ -100,8 +105,13 @@
 
     private void FormatFields(TEntity entity, List<ModelFieldDefinition> fieldList)
     {
+        // The same definition object may appear more than once, e.g. when a subclass re-adds a field
+        // the manager already returned. Its Url is expanded only once, because expanding an already
+        // expanded string again can turn escaped braces into placeholders.
+        var formatted = new HashSet<ModelFieldDefinition>(ReferenceEqualityComparer.Instance);
         foreach (var field in fieldList)
         {
+            if (!formatted.Add(field)) continue;
             FormatField(field, entity);
         }
     }
